When a crash wipes the crash-free flights of all four birds, PlayerClass is told only about the bird that crashed, so its values for the other three can stay too high. Every count a crash clears should reach PlayerClass, so that both sides agree on progress.

In crash, issues 21, 34 and 55 zero only the entry of the crashing bird, while every other issue zeroes all four entries of FluegeohneCrash. After either branch there is a single call to playerClass.setFluegeohneCrash, and it carries only fliegerwahl. That suits the first branch but not the second: three counts change there without being reported, so whatever PlayerClass took from earlier reports for those birds is out of date.

Take issue 15 with counts of 2, 1, 0 and 3, and a crash by bird 0. Today the array becomes all zeros, but PlayerClass hears only that bird 0 is at 0. If 1 and 3 were the last values reported for birds 1 and 3, nothing here corrects them. With the new behaviour it receives a zero for each of birds 0 to 3. In issue 21 with counts of 1, 0, 2 and 0, a crash by bird 2 still produces exactly one report, a zero for bird 2, and bird 0 keeps its 1.

PlayerClass hands its values back through initZeitungswerte, so a stale count there could probably return as progress the player has already lost. It may be that both classes sometimes share the same array, which would hide the mismatch in memory, but the setter is the channel for reporting a change and should not depend on that. I don't want to call resetZeitungswerte from crash: it accompanies the clearing of every counter, missions and money included, which is far more than a crash should cost. Tying the zeroing of one bird to its report in a small private method keeps the two branches from drifting apart again.

A test should record the setter calls: four zeros for a crash in an ordinary issue, one in issues 21, 34 and 55, with mission and money counts untouched. Reporting a bird that is already at zero is harmless, so I add no check for it. One side effect is that a bird index outside 0 to 3 no longer throws in the branch that clears everything, since the index isn't used there; valid callers notice nothing.

@@ -227,14 +227,13 @@
         // pruefeErfuellung), so during them a crash clears only the crashing bird's count; in
         // every other issue a crash wipes the counts of all four birds.
         if (Meldung == 21 || Meldung == 34 || Meldung == 55) { // bedeutet, dass nur für einen Vogel zurückgesetzt wird wenn...
-            FluegeohneCrash[fliegerwahl] = 0;
+            loescheCrashfrei(fliegerwahl);
         } else {
+            // playerClass has to hear about all four birds, not only the one that crashed.
             for (int i = 0; i < 4; i++) {
-                FluegeohneCrash[i] = 0;
+                loescheCrashfrei(i);
             }
         }
-
-        playerClass.setFluegeohneCrash(FluegeohneCrash[fliegerwahl], fliegerwahl);
     }
 
     /// <summary>
@@ -274,6 +273,15 @@
         }
 
         playerClass.resetZeitungswerte();
+    }
+
+    /// <summary>
+    /// Zeroes one bird's crash-free count and passes the zero on to playerClass, so that its value
+    /// for this bird does not stay behind the array; fliegerwahl must be 0 to 3.
+    /// </summary>
+    private void loescheCrashfrei(int fliegerwahl) {
+        FluegeohneCrash[fliegerwahl] = 0;
+        playerClass.setFluegeohneCrash(FluegeohneCrash[fliegerwahl], fliegerwahl);
     }
 
     /// <summary>
